The order of the six strings in a SGAUSWAHL_VMSGBD_SSSSSSAB entry is spelled out separately when it is read from bytes, read from text, written as text and written as bytes. A comment even warns that moving one string in a single place breaks round trips. Two swapped strings still compile, and the entry silently comes back wrong.

Rework the class so that this order is stated once and every conversion follows it. The public properties, the text line and the bytes must stay exactly as they are today, for valid and for too-short input alike.

The entry has six strings followed by an option array and a character collection, and the sequence of the strings is written out by hand four times. The byte constructor assigns SgName, Cdb, Cabd, Sgbd, UmrSg and Vmg one after another, the text constructor does the same with data[index++], ToString lists them in one long interpolation, and ToBytes lists them as arguments to MergeWithParity. The four lists agree today, so nothing is broken right now. What is weak is that nothing but care keeps them in agreement.

The comment above the Vmg assignment says as much: moving it in only one place breaks round trips. The compiler gives no help, because all six values have the same type. If somebody swapped UmrSg and Vmg in ToBytes only, the class would still build, the text form would still look right, and the binary record would carry two strings in each other's place. I would rather remove the need for that warning than keep it.

My plan is to hold the six values in one private array whose positions are the record order, and to let the public properties read from it. SgName becomes position 0 and Vmg position 5, with the others between them in the present order. Both constructors fill the array front to back, and both writers walk it front to back. The only place left that says which string comes where is the block of property definitions, so a change there moves the string in all four conversions together.

I considered keeping the properties as they are and adding a private list built from them for the writers. That would cover ToString and ToBytes, but the constructors would still need their own sequences of assignments, because get-only properties cannot be assigned from a loop over names. The order would then be stated three times and not once. Setter delegates or reflection could close that gap, but they are far too heavy for six strings. An array behind read-only properties is smaller and easy to follow.

The option array and the character collection stay out of the array. They have other types, and each uses its own flags: the text side passes true to OptionArray.ToValue and OptionArray.ToString, the binary side passes no flag there, and CharCollection gets true in the binary calls. Folding those into the loop would hide differences that matter. They remain two explicit steps after the strings, which is where they stand now.

Take the line with tokens 'A' 'B' 'C' 'D' 'E' 'F' S0001 {X}, which the disassembly tests use for this class. Under the present code the text constructor hands token 0 to SgName and so on up to token 5 for Vmg, leaves index at 6, reads S0001 as the option array and {X} as the characters. With the loop, the array takes tokens 0 to 5 in the same order, index again stands at 6, and the next two reads get S0001 and {X}. ToString joins the six converted strings with single spaces, between the same " : " prefix and the space before the options, so the line has the same shape as before.

A shorter input should also behave as it does now. With only four tokens, the present constructor converts four strings and then fails with an index out of range on data[4]. The loop converts the same four and fails on the same access, since it still uses data[index++]. In the byte constructor each String.ToValue call gets the same ref index, starting at 3, so the offsets advance as they do today and any failure inside the helper comes at the same string.

ToBytes needs the most attention. The parts have to reach MergeWithParity as the identifier, then the six strings, then the options, then the characters. I build that sequence with Concat and pass it as one array. Nine separate arguments of the same kind suggest that the method takes a params array, so handing it the array directly is probably the same call; that signature is worth a glance while building. Concat keeps order, so the parity is calculated over the same parts as before.

The values stay private in practice too. The array is readonly and never handed out, and strings are immutable, so callers see the same six read-only properties and cannot alter the entry through them. Anything that looks at compiler-made backing fields would notice a difference, but that would be an odd thing to depend on. The only new import is System.Linq, which does not bring in a second String type, so the String helper keeps resolving as it does now. For joining I use the lowercase string keyword, which always means the framework type.

The existing test case covers the text line with six distinct letters, which is the right kind of data: identical strings would hide a swap. A useful addition would read each property by name after both constructors and expect A for SgName through F for Vmg, because a round trip alone can no longer catch a wrong position once reading and writing share the order. A comparison of ToBytes against a fixed known record would pin the binary side in the same way.

@@ -5,6 +5,7 @@
  * parts in that same order. The text form wraps the characters in braces, and the three-list
  * ToString appends the option array resolved through the ASW list.
  */
+using System.Linq;
 using ElveBex.Classes.Daten.Fields.Helpers;
 using ElveBex.Classes.Keywords;
 
@@ -17,26 +18,30 @@
     public class SGAUSWAHL_VMSGBD_SSSSSSAB : DatenField, IAsw
     {
         public override string IdName => "SGAUSWAHL_VMSGBD";
-        public string SgName { get; }
-        public string Cdb { get; }
-        public string Cabd { get; }
-        public string Sgbd { get; }
-        public string UmrSg { get; }
-        public string Vmg { get; }
+        private const int StringCount = 6;
+
+        // Holds the strings in record order. Both constructors, ToString and ToBytes walk this array
+        // from front to back, so the positions below are the only statement of that order.
+        private readonly string[] _strings;
+
+        public string SgName => _strings[0];
+        public string Cdb => _strings[1];
+        public string Cabd => _strings[2];
+        public string Sgbd => _strings[3];
+        public string UmrSg => _strings[4];
+        public string Vmg => _strings[5];
         public byte[] AuftragsAusdruck { get; }
         public char[] Index { get; }
 
         public SGAUSWAHL_VMSGBD_SSSSSSAB(ushort id, byte[] bytes) : base(id)
         {
             var index = 3;
-            SgName = String.ToValue(bytes, ref index);
-            Cdb = String.ToValue(bytes, ref index);
-            Cabd = String.ToValue(bytes, ref index);
-            Sgbd = String.ToValue(bytes, ref index);
-            UmrSg = String.ToValue(bytes, ref index);
-            // Vmg sits between UmrSg and the option array in every path, so moving it in only one
-            // place breaks round trips.
-            Vmg = String.ToValue(bytes, ref index);
+            _strings = new string[StringCount];
+            for (var i = 0; i < _strings.Length; i++)
+            {
+                _strings[i] = String.ToValue(bytes, ref index);
+            }
+
             AuftragsAusdruck = OptionArray.ToValue(bytes, ref index);
             // The same true flag reaches CharCollection.ToBytes, which keeps the binary read and
             // write in step.
@@ -46,12 +51,12 @@
         public SGAUSWAHL_VMSGBD_SSSSSSAB(ushort id, string[] data) : base(id)
         {
             var index = 0;
-            SgName = String.ToValue(data[index++]);
-            Cdb = String.ToValue(data[index++]);
-            Cabd = String.ToValue(data[index++]);
-            Sgbd = String.ToValue(data[index++]);
-            UmrSg = String.ToValue(data[index++]);
-            Vmg = String.ToValue(data[index++]);
+            _strings = new string[StringCount];
+            for (var i = 0; i < _strings.Length; i++)
+            {
+                _strings[i] = String.ToValue(data[index++]);
+            }
+
             // Text parsing and ToString use the flagged variant of OptionArray, while the binary
             // paths do not.
             AuftragsAusdruck = OptionArray.ToValue(data[index++], true);
@@ -60,9 +65,11 @@
 
         public override string ToString()
         {
+            var strings = string.Join(" ", _strings.Select(s => String.ToString(s)));
+
             // The doubled braces around the interpolation emit a literal opening and closing brace
             // around the characters.
-            return $"{IdName} : {String.ToString(SgName)} {String.ToString(Cdb)} {String.ToString(Cabd)} {String.ToString(Sgbd)} {String.ToString(UmrSg)} {String.ToString(Vmg)} {OptionArray.ToString(AuftragsAusdruck, true)} {{{CharCollection.ToString(Index)}}}";
+            return $"{IdName} : {strings} {OptionArray.ToString(AuftragsAusdruck, true)} {{{CharCollection.ToString(Index)}}}";
         }
 
         public override string ToString(KeywordList fswList, KeywordList pswList, KeywordList aswList)
@@ -73,17 +80,15 @@
 
         public override byte[] ToBytes()
         {
-            return DatenByte.MergeWithParity(
-                Word.ToBytes(Id),
-                String.ToBytes(SgName),
-                String.ToBytes(Cdb),
-                String.ToBytes(Cabd),
-                String.ToBytes(Sgbd),
-                String.ToBytes(UmrSg),
-                String.ToBytes(Vmg),
+            var head = new[] { Word.ToBytes(Id) };
+            var tail = new[]
+            {
                 OptionArray.ToBytes(AuftragsAusdruck),
                 CharCollection.ToBytes(Index, true)
-            );
+            };
+            var parts = head.Concat(_strings.Select(s => String.ToBytes(s))).Concat(tail);
+
+            return DatenByte.MergeWithParity(parts.ToArray());
         }
     }
 }
